The text driver can show the game's state only through dump, so a scripted session checks nothing itself. Whoever runs a script has to read the whole object list or diff it, and a wrong sprite, text, position or visibility never stops or flags the run. I want a command that states what one named object should look like, including hidden objects. It should stay silent when the object matches and print a clear line when it does not. The program should exit with a failing status if any such check failed, so scripts can be used as tests.

Today Run understands load, click, send, key, keyup, hit, move, pref, wait and dump. Only dump reports anything about the game. It walks Engine.Objects, which the header describes as the engine's object list in creation order. For each object it prints one line: the name, shown or hidden from activeInHierarchy, the position to two decimals, and then sprite=, texture= and text= parts when the object has an Image, RawImage or Text. That output is good for a person reading it but poor for a script. The script's author has to dump, scan dozens of lines (a Stage alone builds fifteen objects) and compare by eye, and Main has no way to signal that something went wrong. Main is void and simply loops over Console.ReadLine, so a run always ends with success.

What I want is an expect command that names an object and one of the values dump already shows, together with the value the script expects. It prints nothing on a match. On a mismatch it prints one line and remembers the failure, so Main can return a non-zero exit status at the end. Main becomes int Main(string[] args). When the failure count is above zero it prints "expect: N failed" and returns 1, otherwise 0. The count lives in a new static field next to _started, counted over the whole process. The test harness calls Host.Start and Host.Run directly and never Main, so the summary line and the exit status only reach people running the program from a shell.

The syntax follows the words dump prints. "expect NAME shown" and "expect NAME hidden" check visibility. "expect NAME pos X Y" checks the position. "expect NAME sprite VALUE", "expect NAME texture VALUE" and "expect NAME text VALUE..." check the other three parts. The value may be several words, because texts like "MISS" are single words but a label need not be. Run splits with RemoveEmptyEntries, so runs of spaces are already gone. I join everything from the fourth word with single spaces, and no fourth word means the empty string. That lets "expect X sprite" check an enabled Image with no sprite, which dump prints as nothing after the equals sign.

The main design choice is to make dump and expect read values through the same function instead of writing the formatting twice. I pull the pieces of dump's line into a Value(obj, field) helper. It returns "shown" or "hidden" for the field shown, the bracketed position for pos, and the sprite, texture or text string for the rest. It returns null when the object lacks the matching component. Dump then builds its line as the name, the shown value and the pos value, and appends " field=value" for sprite, texture and text in that order whenever the value is not null.

I have checked that the output stays byte for byte the same. The old sprite part was " sprite=" plus (image.enabled ? image.sprite?.name : "off"). A null name concatenates as nothing. The new helper returns enabled ? name ?? "" : "off", which prints the same. The texture and text parts get the same ?? "" treatment for the same reason. The position uses a Position(x, y) helper that formats $"({x:0.##}, {y:0.##})", exactly the format that stood inline. The old line was name + " shown" + " (x, y)". The new line is name + " " + "shown" + " " + "(x, y)". Those are the same characters.

Sharing the formatting also settles how positions compare. Comparing floats directly would make "expect PlayerObj pos -2.3 5.8" depend on float rounding of -2.3f. Formatting both sides through Position instead means the expected value is parsed and printed the same way as the actual one. With that input the expected side becomes "(-2.3, 5.8)". PlayerObj, which the Stage builder puts at -2.3f, 5.8f, also gives "(-2.3, 5.8)", so the check passes silently. A side effect is a tolerance of the two shown decimals: 5.801 and 5.8 both print 5.8. That matches what dump lets a person see, which is the standard the command is meant to hold.

The lookup cannot use GameObject.Find. The click comment already says Find skips hidden objects, and "expect NAME hidden" must be able to see a hidden object to pass. So Expect walks Engine.Objects with foreach, as dump does, and takes the first object with that name in creation order. I use a plain loop rather than a LINQ call so I rely on nothing more than what dump already does with that collection. Names are not unique everywhere; the Select builder makes twenty objects called Label. With the first match, "expect Label text 1" checks Btn1's label. A script that needs another one has to check something with a unique name. I note this in the method's summary rather than inventing a path syntax.

Failures print as "expect failed: " followed by the words after expect, then a reason in brackets. The reason takes one of four forms. "no such object" means nothing by that name exists. A component name in the form "no Image", "no RawImage" or "no Text" means the field's component is missing, so a check can never be satisfied by an absent component. "got VALUE" means the value differs. "unknown check WORD" means a misspelt field. I count a misspelt field as a failure on purpose. Otherwise "expect X shwon" would silently do nothing and the run would still end with 0.

For an example under the new lines, take a stage just after loading. The Stage builder's comment says both texts start hidden, because MojiManager hides its object in Awake. So "expect MojiMiss shown" prints "expect failed: MojiMiss shown (got hidden)" and raises the count to one. "expect MojiMiss hidden" prints nothing, and so does "expect MojiMiss text MISS". "expect Nobody shown" prints "expect failed: Nobody shown (no such object)". Under the present lines each of these inputs reaches the default branch and prints "unknown command: expect MojiMiss shown" and the like, without counting anything.

Error handling for missing words stays as the Run comment describes. "expect X pos 1" reads a[4] and throws IndexOutOfRangeException, and "expect X pos a b" throws FormatException from float.Parse, the same as move. A bare "expect" throws on a[1]. I do not catch these, because the other commands do not either, and the comment above the switch promises exactly that behaviour.

Expect must not step a frame, just as dump does not. Looking at the state should not change it, and a frame after a check would run Update and due Invokes between a check and the next command. That would make "expect A ...; expect B ..." see two different frames. So the case returns before the closing Engine.Frame call. I update the comment above pref, the Run summary ("each but pref, wait, dump and expect is followed by one frame") and the file header to say so.

The other comments need care too. The header gains a sentence on expect and the exit status, and the Host summary says the run ends with status 1 when any expect failed. Dump's old inline comment about disabled Images moves into Value, where that rule now lives. Nothing else in the scene builders changes. Their comments about hidden texts and sprite names are exactly what scripts will now check against.

A test should pin several things. The dump output for a fresh stage must stay identical, so the refactor is provably neutral. A matching expect must print nothing, and a mismatching one must print the exact failure line. "expect MojiMiss hidden" must find the hidden object, which is what tells the lookup apart from GameObject.Find. "expect PlayerObj pos -2.3 5.8" must pass. A misspelt field must print the unknown-check line. Because the count is process-wide, the tests should assert on printed lines rather than on any counter, since several tests share one process after Host.Start.

@@ -4,7 +4,9 @@
  * the line at spaces, acts on a named object or on the engine, and then steps one frame so that
  * scene loads, Start, Update and due Invokes take effect. The builders use Obj, Img and Put to
  * create named objects and fill the public fields of the layer scripts. Dump prints the engine's
- * object list in creation order.
+ * object list in creation order. Expect compares one value of a named object, shown or hidden, with
+ * what the script states, prints a line for each mismatch and counts it, so that Main can end with
+ * a failing exit status and a script checks itself instead of needing its dump compared by eye.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 /// <summary>
 /// The start: does the host's part. Boots the engine stand-in on Title (as Android with the
 /// argument "android"), builds each scene with the objects and names the scripts look up, and runs
-/// one command a line from standard input (see README).
+/// one command a line from standard input (see README). Exits with status 1 when any expect command
+/// failed, and 0 otherwise.
 /// </summary>
 public static class Host
 {
@@ -24,7 +27,13 @@
     /// </summary>
     private static bool _started;
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// Number of failed expect commands, counted over the whole process; Main turns it into the
+    /// exit status.
+    /// </summary>
+    private static int _failures;
+
+    public static int Main(string[] args)
     {
         // Only an argument exactly equal to android, in any position, selects Android.
         Start(args.Contains("android"));
@@ -35,6 +44,12 @@
         {
             Run(line);
         }
+        if (_failures > 0)
+        {
+            Console.WriteLine("expect: " + _failures + " failed");
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -67,7 +82,7 @@
     }
 
     /// <summary>
-    /// One command; each but pref, wait and dump is followed by one frame.
+    /// One command; each but pref, wait, dump and expect is followed by one frame.
     /// </summary>
     public static void Run(string line)
     {
@@ -104,8 +119,8 @@
             case "move":
                 GameObject.Find(a[1]).transform.position = new Vector3(float.Parse(a[2]), float.Parse(a[3]), 0.0f);
                 break;
-            // pref, wait and dump return before the closing frame: pref only stores a value and
-            // wait runs its own frames.
+            // pref, wait, dump and expect return before the closing frame: pref only stores a
+            // value, wait runs its own frames, and dump and expect only look.
             case "pref":
                 PlayerPrefs.SetInt(a[1], int.Parse(a[2]));
                 return;
@@ -117,6 +132,12 @@
             case "dump":
                 Dump();
                 return;
+            case "expect":
+                // expect NAME shown, expect NAME hidden, expect NAME pos X Y, or expect NAME
+                // sprite, texture or text followed by the value, which may hold spaces and may be
+                // empty.
+                Expect(a);
+                return;
             default:
                 Console.WriteLine("unknown command: " + line);
                 return;
@@ -134,26 +155,128 @@
         foreach (GameObject obj in Engine.Objects)
         {
             // Up to two decimals, e.g. PlayerObj at the start of a stage prints (-2.3, 5.8).
-            string line = obj.name + (obj.activeInHierarchy ? " shown" : " hidden") + $" ({obj.transform.position.x:0.##}, {obj.transform.position.y:0.##})";
-            Image image = obj.GetComponent<Image>();
-            if (image != null)
+            string line = obj.name + " " + Value(obj, "shown") + " " + Value(obj, "pos");
+            foreach (string field in new[] { "sprite", "texture", "text" })
             {
-                // A disabled Image prints off; an enabled one with no sprite prints nothing after
-                // the equals sign.
-                line += " sprite=" + (image.enabled ? image.sprite?.name : "off");
-            }
-            RawImage rawImage = obj.GetComponent<RawImage>();
-            if (rawImage != null)
-            {
-                line += " texture=" + rawImage.texture?.name;
-            }
-            Text text = obj.GetComponent<Text>();
-            if (text != null)
-            {
-                line += " text=" + text.text;
+                // A field is left out when the object lacks its component.
+                string value = Value(obj, field);
+                if (value != null)
+                {
+                    line += " " + field + "=" + value;
+                }
             }
             Console.WriteLine(line);
         }
+    }
+
+    /// <summary>
+    /// One value of an object as Dump prints it and expect compares it, or null when the object
+    /// has no component for the field.
+    /// </summary>
+    private static string Value(GameObject obj, string field)
+    {
+        switch (field)
+        {
+            case "shown":
+                return obj.activeInHierarchy ? "shown" : "hidden";
+            case "pos":
+                return Position(obj.transform.position.x, obj.transform.position.y);
+            case "sprite":
+                Image image = obj.GetComponent<Image>();
+                if (image == null)
+                {
+                    return null;
+                }
+                // A disabled Image gives off; an enabled one with no sprite gives the empty
+                // string, so Dump prints nothing after the equals sign.
+                return image.enabled ? image.sprite?.name ?? "" : "off";
+            case "texture":
+                RawImage rawImage = obj.GetComponent<RawImage>();
+                return rawImage == null ? null : rawImage.texture?.name ?? "";
+            case "text":
+                Text text = obj.GetComponent<Text>();
+                return text == null ? null : text.text ?? "";
+            default:
+                throw new ArgumentException("unknown field: " + field);
+        }
+    }
+
+    /// <summary>
+    /// Up to two decimals, e.g. PlayerObj at the start of a stage gives (-2.3, 5.8).
+    /// </summary>
+    private static string Position(float x, float y)
+    {
+        return $"({x:0.##}, {y:0.##})";
+    }
+
+    /// <summary>
+    /// Checks one value of the first object of that name in creation order, shown or hidden; a
+    /// match prints nothing, a mismatch prints a line and counts as a failure. With repeated
+    /// names, such as the twenty Label objects of Select, only the first is checked.
+    /// </summary>
+    private static void Expect(string[] a)
+    {
+        string name = a[1];
+        string field = a[2];
+        string expected;
+        switch (field)
+        {
+            case "shown":
+            case "hidden":
+                expected = field;
+                field = "shown";
+                break;
+            case "pos":
+                // Both sides go through the same two-decimal format, so expect PlayerObj pos -2.3
+                // 5.8 matches the position Dump prints as (-2.3, 5.8).
+                expected = Position(float.Parse(a[3]), float.Parse(a[4]));
+                break;
+            case "sprite":
+            case "texture":
+            case "text":
+                // Split has already dropped empty entries, so a text is compared with single
+                // spaces; no further word means the empty string.
+                expected = string.Join(" ", a.Skip(3));
+                break;
+            default:
+                // A misspelt check fails rather than passing unnoticed.
+                Fail(a, "unknown check " + field);
+                return;
+        }
+        // Unlike GameObject.Find, this also finds hidden objects, so expect NAME hidden can pass.
+        GameObject obj = null;
+        foreach (GameObject candidate in Engine.Objects)
+        {
+            if (candidate.name == name)
+            {
+                obj = candidate;
+                break;
+            }
+        }
+        if (obj == null)
+        {
+            Fail(a, "no such object");
+            return;
+        }
+        string actual = Value(obj, field);
+        if (actual == null)
+        {
+            Fail(a, "no " + (field == "text" ? "Text" : field == "texture" ? "RawImage" : "Image"));
+        }
+        else if (actual != expected)
+        {
+            Fail(a, "got " + actual);
+        }
+    }
+
+    /// <summary>
+    /// Prints the failed check without its first word, e.g. "expect failed: MojiMiss shown (got
+    /// hidden)", and counts it for the exit status.
+    /// </summary>
+    private static void Fail(string[] a, string reason)
+    {
+        _failures++;
+        Console.WriteLine("expect failed: " + string.Join(" ", a.Skip(1)) + " (" + reason + ")");
     }
 
     // ------------------------------------------------------------------------
